The enum and boolean settings on the data grid layout (border style, clipboard copy mode, column headers visible, selection mode and cell border style) each spell out the same compare, store and notify sequence in full. The one thing that differs between them, the name they announce, is buried in repeated text, and a slip in any copy would be easy to miss. The rule should be stated once, with each of these properties reduced to what is specific to it. Property names, types, defaults and the moments when a change notification fires must all stay exactly as they are.

Five properties here follow one pattern: BorderStyle, ClipboardCopyMode, ColumnHeadersVisible, SelectionMode and CellBorderStyle. Each getter returns its backing field. Each setter compares the field with the incoming value and, only if they differ, stores the value and calls OnPropertyChanged with a constant for that setting. Written out, that is twelve lines of accessor per property, and only two things vary: the field and the constant.

Nothing is wrong with the behaviour. The weakness is in how it reads and how it can go wrong later. The field name appears three times in every property and the constant once, so a setter copied from its neighbour can easily keep the neighbour's constant or compare against the neighbour's field. The compiler would catch neither a wrong constant nor, in some cases, a wrong field. The only explanation of why the comparison exists sits inside the BorderStyle setter, so anyone reading SelectionMode has to find it elsewhere.

I want the rule in one place and each property reduced to its field and its constant. A small private generic method does that. It takes the field by reference, the new value and the name to announce, and it performs the same three steps. Each setter then becomes a single call, and the getter fits on one line beside it. The note about redundant assignments moves onto the method, where it covers all five properties instead of appearing to belong to one.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter, nor to one constrained to struct. EqualityComparer<T>.Default is the standard replacement. For an enum it compares the underlying values and for bool it compares the two booleans, so it agrees with != for every value these five properties can hold. That includes enum values outside the named members, which are still plain numbers underneath.

I constrain the type parameter to value types on purpose. ItemsSource is an IEnumerable and is meant to be compared by reference, so that a different list always counts as a change. The default comparer would call Equals on the object, and a collection type that overrides Equals could then make a new list look like the old one and suppress the notification. With the struct constraint, routing ItemsSource through the shared method does not compile, and the comment on the method says why that property keeps its own setter.

BorderStyle shows the equivalence. Its field starts at FixedSingle. Assigning FixedSingle to a fresh layout today makes the != test false, so nothing is stored and nothing is announced. In the new form the comparer reports the two as equal, the negated condition is false, and again nothing happens. Assigning Fixed3D makes the test true in both forms: the field becomes Fixed3D and OnPropertyChanged is called once with BORDER_STYLE.

CellBorderStyle is the case to check for defaults, since its field has no initializer and starts at the enum's zero value, which is Custom. Assigning Custom to a fresh layout raises nothing now and raises nothing afterwards, while assigning Single stores it and announces CELL_BORDER_STYLE once. Passing the field by reference means the method reads whatever the field actually holds, so a missing initializer needs no special treatment. ColumnHeadersVisible behaves the same way from its starting value of true: setting true is silent, and setting false announces COLUMN_HEADERS_VISIBLE.

The order of the steps matters to anyone listening. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. The shared method keeps that order, and because it writes through the reference rather than to a local copy, the backing field is already updated when the notification goes out. A handler that assigns the same property again with the same value still finds the two equal and stops there, just as it does now.

I considered turning these into auto-properties, which would be shorter still, but an auto-property has nowhere to raise the notification, so that would lose behaviour. I also considered having the method work out the property name from its caller. That would replace explicit constants with something implicit and would need newer compiler and framework support than these lines prove is available. The constants are already there and already correct, so I pass them as they are.

Another option is to put the method in the base class so that other layouts could use it. That may be worth doing eventually, but it widens a local tidy-up into a change of a shared type, and I would have to check first whether the base already offers something similar. A private method keeps the decision inside this class and can be moved later without touching any caller.

Callers should not notice any of this. The layout provider obtains the object by casting a layout to DataGridLayout, and the class and its public properties keep their names, types and accessibility. The one cost is an extra method call and a comparer lookup per assignment, and on older runtimes the default comparer may box an enum value. Layout settings are probably assigned when a layout is loaded or adjusted rather than in a tight loop, so I accept that in exchange for clearer code.

A test worth having subscribes to the change notification and goes through the five properties in turn. For each one it should assign the starting value and expect silence, assign a different value and expect exactly one notification under that property's own name, then assign the same value again and expect silence. Reading the property from inside the handler should return the new value. Checking the name separately for each property is the important part, since a mismatched field and constant is the one mistake the shorter setters could still contain.

@@ -40,71 +40,29 @@
         private BorderStyle _BorderStyle = BorderStyle.FixedSingle;
         public BorderStyle BorderStyle
         {
-            get
-            {
-                return _BorderStyle;
-            }
-            set
-            {
-                // The equality check stops redundant assignments, such as loading an unchanged
-                // value from XML, from raising a notification.
-                if (_BorderStyle != value)
-                {
-                    _BorderStyle = value;
-                    OnPropertyChanged(BORDER_STYLE);
-                }
-            }
+            get { return _BorderStyle; }
+            set { UpdateSetting(ref _BorderStyle, value, BORDER_STYLE); }
         }
 
         private DataGridViewClipboardCopyMode _ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithAutoHeaderText;
         public DataGridViewClipboardCopyMode ClipboardCopyMode
         {
-            get
-            {
-                return _ClipboardCopyMode;
-            }
-            set
-            {
-                if (_ClipboardCopyMode != value)
-                {
-                    _ClipboardCopyMode = value;
-                    OnPropertyChanged(CLIPBOARD_COPY_MODE);
-                }
-            }
+            get { return _ClipboardCopyMode; }
+            set { UpdateSetting(ref _ClipboardCopyMode, value, CLIPBOARD_COPY_MODE); }
         }
 
         private bool _ColumnHeadersVisible = true;
         public bool ColumnHeadersVisible
         {
-            get
-            {
-                return _ColumnHeadersVisible;
-            }
-            set
-            {
-                if (_ColumnHeadersVisible != value)
-                {
-                    _ColumnHeadersVisible = value;
-                    OnPropertyChanged(COLUMN_HEADERS_VISIBLE);
-                }
-            }
+            get { return _ColumnHeadersVisible; }
+            set { UpdateSetting(ref _ColumnHeadersVisible, value, COLUMN_HEADERS_VISIBLE); }
         }
 
         private DataGridViewSelectionMode _SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         public DataGridViewSelectionMode SelectionMode
         {
-            get
-            {
-                return _SelectionMode;
-            }
-            set
-            {
-                if (_SelectionMode != value)
-                {
-                    _SelectionMode = value;
-                    OnPropertyChanged(SELECTION_MODE);
-                }
-            }
+            get { return _SelectionMode; }
+            set { UpdateSetting(ref _SelectionMode, value, SELECTION_MODE); }
         }
 
         /// <summary>
@@ -114,18 +72,8 @@
         private DataGridViewCellBorderStyle _CellBorderStyle;
         public DataGridViewCellBorderStyle CellBorderStyle
         {
-            get
-            {
-                return _CellBorderStyle;
-            }
-            set
-            {
-                if (_CellBorderStyle != value)
-                {
-                    _CellBorderStyle = value;
-                    OnPropertyChanged(CELL_BORDER_STYLE);
-                }
-            }
+            get { return _CellBorderStyle; }
+            set { UpdateSetting(ref _CellBorderStyle, value, CELL_BORDER_STYLE); }
         }
 
         private ICollection<DataGridColumnLayout> _Columns;
@@ -154,6 +102,20 @@
                 }
             };
             Columns = columns;
+        }
+
+        /// <summary>
+        /// Stores a new value and raises its notification. The equality check stops redundant
+        /// assignments, such as loading an unchanged value from XML, from raising one. Value types
+        /// only: <see cref="ItemsSource"/> is compared by reference and keeps its own setter.
+        /// </summary>
+        private void UpdateSetting<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #region IItemsSourceLayout Membres
